The confirmation shown before loading, saving or deleting a test-battle slot names only the slot number. Saving over a slot that already holds data asks exactly the same question as saving to an empty one, so it is easy to lose a setup by mistake. For a slot with data, all three questions should show when it was saved, and the save question should say plainly that it will overwrite. Questions for empty slots should keep their present wording. Answering YES should always act on the slot the question described, even if the selection has changed since.

Each of the three handlers returns early when nothing is selected, then shows a YES/NO box whose text is built from `selectingSlotId + 1` and nothing else. The class also holds `timestamps`, which has an entry for each slot, but none of the questions uses it. The one moment where the user has to decide whether the stored battle is expendable is therefore the moment with the least information.

Saving is the worst of the three. Suppose the third slot is selected, so `selectingSlotId` is 2, and its timestamp is "2024/03/05 21:40". Today the box reads "スロット3に保存します。" followed by "よろしいですか？". If that same slot has an empty timestamp, the text is identical, character for character. With the new lines the occupied slot gives "スロット3に上書き保存します。", then "保存日時：2024/03/05 21:40", then "よろしいですか？", while the empty slot still gives exactly the two lines it gives now.

Loading and deleting need only the date, because their verbs already say what happens. For the same slot, the load question becomes "スロット3を読み込みます。", the date line, and the closing question. I keep the format strings whole in each handler and add a second placeholder just before "よろしいですか？". A small helper, `GetSavedDateLine`, returns either the date line with its own trailing newline or an empty string. Because the newline travels with the date, an empty slot leaves no blank line in the middle of the text. I considered passing sentence fragments to one shared message builder, but that would cut the Japanese sentences apart and make them harder to search for or reword.

For the date itself I read `timestamps` rather than asking the file system again. The value is already formatted as text, and it is probably the same one drawn beside the slot, so the question and the list should agree. Reading the file time again would mean a third copy of the date format, and a chance of the copies differing. The cost is that a file changed from outside while the popup is open could carry an older date in the question, which I accept for a test tool.

Once a question quotes a particular slot's date, the answer has to apply to that slot. At present the delegates read `this.selectingSlotId` when YES arrives, not when the box opens. If slot id 2 is selected when the question appears and the selection moves to 4 before the answer, the box talks about slot 3 and the save goes to slot 5. The message box probably blocks input behind it, but nothing in the handlers guarantees that. Copying the selection into a local `slotId` before building the text ties the question and the action together, and in the ordinary case the result is the same as now.

The actions behind YES stay as they are: the handlers still call `LoadData`, `SaveData` and `DeleteData` with a slot id and then `UpdateView`. `TestBattle` calls the load and save methods directly with 98, and that path never passes through these questions, so it gains no prompt and no date lookup. The handler names and signatures stay too, which matters because the existing tests invoke `OnSaveButton` and `OnLoadButton` by name.

One thing still has to be checked on screen: an occupied slot now produces three lines instead of two, and I keep `MessageBox.WindowSize.DEFAULT`. Three short lines probably fit, but the layout belongs to the message box and not to this class.

Tests should pin down the save text for an empty slot, which must match today's wording, and for an occupied one, which must contain both "上書き" and the slot's date. Load and delete should each be checked for the date line on an occupied slot. A last case should open a question, select another slot, answer YES, and verify that only the slot named in the question is touched.

@@ -113,11 +113,12 @@
 			{
 				return;
 			}
-			MessageBox.Show(string.Format("スロット{0}を読み込みます。\nよろしいですか？", selectingSlotId + 1), delegate(object sender, MessageBoxConst.MsgBoxResult result)
+			int slotId = selectingSlotId;
+			MessageBox.Show(string.Format("スロット{0}を読み込みます。\n{1}よろしいですか？", slotId + 1, GetSavedDateLine(slotId)), delegate(object sender, MessageBoxConst.MsgBoxResult result)
 			{
 				if (result == MessageBoxConst.MsgBoxResult.YES)
 				{
-					this.LoadData(this.selectingSlotId);
+					this.LoadData(slotId);
 					this.UpdateView();
 				}
 			}, MessageBoxConst.MsgBoxButton.YES_NO, MessageBox.WindowSize.DEFAULT);
@@ -129,11 +130,22 @@
 			{
 				return;
 			}
-			MessageBox.Show(string.Format("スロット{0}に保存します。\nよろしいですか？", selectingSlotId + 1), delegate(object sender, MessageBoxConst.MsgBoxResult result)
+			int slotId = selectingSlotId;
+			string message;
+			if (timestamps[slotId].Length > 0)
+			{
+				// Saving here replaces the existing file, so the question says so and shows its date.
+				message = string.Format("スロット{0}に上書き保存します。\n{1}よろしいですか？", slotId + 1, GetSavedDateLine(slotId));
+			}
+			else
+			{
+				message = string.Format("スロット{0}に保存します。\nよろしいですか？", slotId + 1);
+			}
+			MessageBox.Show(message, delegate(object sender, MessageBoxConst.MsgBoxResult result)
 			{
 				if (result == MessageBoxConst.MsgBoxResult.YES)
 				{
-					this.SaveData(this.selectingSlotId);
+					this.SaveData(slotId);
 					this.UpdateView();
 				}
 			}, MessageBoxConst.MsgBoxButton.YES_NO, MessageBox.WindowSize.DEFAULT);
@@ -145,14 +157,28 @@
 			{
 				return;
 			}
-			MessageBox.Show(string.Format("スロット{0}を削除します。\nよろしいですか？", selectingSlotId + 1), delegate(object sender, MessageBoxConst.MsgBoxResult result)
+			int slotId = selectingSlotId;
+			MessageBox.Show(string.Format("スロット{0}を削除します。\n{1}よろしいですか？", slotId + 1, GetSavedDateLine(slotId)), delegate(object sender, MessageBoxConst.MsgBoxResult result)
 			{
 				if (result == MessageBoxConst.MsgBoxResult.YES)
 				{
-					this.DeleteData(this.selectingSlotId);
+					this.DeleteData(slotId);
 					this.UpdateView();
 				}
 			}, MessageBoxConst.MsgBoxButton.YES_NO, MessageBox.WindowSize.DEFAULT);
+		}
+
+		/// <summary>
+		/// The line of a confirmation that tells when the slot was saved. It ends with its own line
+		/// break, and is empty for a slot without a file so that the message has no blank line.
+		/// </summary>
+		private string GetSavedDateLine(int _slotId)
+		{
+			if (timestamps[_slotId].Length == 0)
+			{
+				return string.Empty;
+			}
+			return string.Format("保存日時：{0}\n", timestamps[_slotId]);
 		}
 
 		private void ResetAllData()
